A process template does not survive being written out with GetXml and read back through the element constructor. Escaped characters inside the template XML lose their escaping, so a body containing &amp;lt; can come back as text that no longer parses. Line breaks and tabs in the name or description turn into spaces, and carriage returns in the body vanish. Name, description and body should come back exactly as they were saved, with any character references needed for this appearing in the output. Elements whose body arrives with an extra level of encoding must still load, and the timestamp text stays as it is.

The class claims that its element constructor and GetXml round-trip, so I start by checking whether that holds. GetXml passes the body through HttpUtility.HtmlEncode once and puts the result between the template tags. That is one level of escaping, which any XML parser removes when it builds the XElement. The constructor then takes element.Value, which is already unescaped text, and runs HttpUtility.HtmlDecode over it. One encode is therefore answered by two decodes, and the second one eats into the template's own content.

A concrete body shows the damage. Take an Xml value of <a t="x &lt; y"/>. GetXml writes &lt;a t=&quot;x &amp;lt; y&quot;/&gt; inside the element. After parsing, element.Value is <a t="x &lt; y"/> again, which is exactly right. The present HtmlDecode call then turns it into <a t="x < y"/>, which is not well-formed. A body without entities passes unharmed, because there is nothing left to decode, and that makes the fault easy to miss. An escaped ampersand or quote suffers the same way.

The attributes have a quieter fault. Name and description are HTML-encoded, which protects quotes and markup but leaves line breaks and tabs as raw characters. XML attribute normalisation requires a parser to turn those into spaces. A description of "one", CR LF, "two" is written with a literal line break and is read back as "one two". The constructor cannot repair that, since the information is gone before it sees the attribute. The body has a smaller version of the problem: line-end normalisation turns CR LF in element text into a lone LF.

For the body, the obvious remedy is simply to drop HtmlDecode from the constructor. I hesitate, because I do not know that every element reaching it was written by GetXml. The call suggests that some source, probably the server side, may deliver the body with an extra level of encoding, and such an element loads properly today. The opposite remedy, encoding twice in GetXml, would change what is sent or saved and could break whatever reads it. Neither is a safe trade.

What I can do is tell the two cases apart from the text itself. A template body is XML, so once it is fully unescaped its first character other than white space is a left angle bracket. If element.Value already starts that way, the parser has done all the decoding and the text must be kept. If it starts with &lt; instead, one level remains and HtmlDecode is still the right call. A small ReadBody helper holds that decision. For the body above it returns <a t="x &lt; y"/> untouched, and for a doubly encoded copy of it one decode gives the same result.

Text that starts with neither form, such as an empty body or a plain word, keeps going through HtmlDecode as it does now. I accept that a plain-text body containing entities would still be decoded once too often; it is ambiguous, and it is not template XML. One difference is intended: an element whose body starts with a tag and contains &nbsp; used to yield the non-breaking space itself and now yields the entity as written. That is what was saved, so I consider it part of the correction.

On the writing side the fix has to sit in GetXml. Numeric character references are the standard way to carry line breaks through normalisation: &#13;, &#10; and &#9; are resolved by the parser after it has normalised the raw characters. The description example is then written as one&#13;&#10;two and is read back with both characters intact. Any XML reader understands this, so the element's shape, attribute names and attribute order do not change. The body needs only the carriage return treated, as line feeds and tabs in element text already survive, and leaving them raw keeps multi-line templates readable.

The references must be inserted after HtmlEncode, not before, otherwise their ampersands would be escaped and the reader would receive the literal text. I put this in EncodeText, with EncodeAttribute building on it for the two extra characters. A null name or description currently contributes nothing to the concatenated string, and calling Replace on a null result would throw, so EncodeText returns an empty string for null or empty input. The output in those cases stays the same. Since the long concatenation has to change anyway, I split it into one Append per piece so that each value's encoding is easy to check.

The timestamp I leave alone. It is written with TimeStamp.ToString() and read with DateTime.Parse, so it depends on the current culture and normally drops fractions of a second. Altering that text would alter what existing readers and saved elements rely on, which is a separate decision. The header comment does need correcting, though: it should promise the round trip for id, name, description and body, and say plainly that the timestamp keeps only what its text holds.

Tests should parse the output of GetXml with XElement.Parse, feed it to the constructor and compare the values. The useful cases are a body with &lt; and &amp; inside an attribute, a body with CR LF line ends, and a description containing CR LF and a tab. A further case should hand the constructor a doubly encoded body and expect the same Xml as from the singly encoded one. Last, a template with a null description should still give an empty attribute and not an exception.

@@ -1,7 +1,9 @@
 /*
  * Represents a saved process template: an id, name, description, timestamp and XML body. The
  * element constructor reads a template element whose four attributes are required and whose body
- * is HTML-decoded. GetXml writes that same shape back with encoding, so the two round-trip. Update
+ * is HTML-decoded only if it is still encoded after parsing. GetXml writes that same shape back
+ * with encoding, so that id, name, description and body round-trip, line breaks included. The
+ * timestamp keeps only what its current-culture text holds. Update
  * refreshes the values from an element with different attribute names and then raises Updated.
  */
 using System;
@@ -39,9 +41,9 @@
 			_name = element.Attributes().Single(tmp => tmp.Name == "name").Value;
 			_description = element.Attributes().Single(tmp => tmp.Name == "description").Value;
 			_timeStamp = DateTime.Parse(element.Attributes().Single(tmp => tmp.Name == "timeStamp").Value);
-			// The body is stored encoded inside the element and is decoded here; element.Value
-			// joins all descendant text.
-			_xml = HttpUtility.HtmlDecode(element.Value);
+			// Parsing the element has already undone the encoding that GetXml applies, so the
+			// text is decoded again only where needed; element.Value joins all descendant text.
+			_xml = ReadBody(element.Value);
 		}
 
 		public DateTime TimeStamp
@@ -69,13 +71,47 @@
 			get { return _id; }
 		}
 
+		private static string ReadBody(string text)
+		{
+			// A template body is XML. If the text already starts with a tag, no encoding is
+			// left, and any entities in it belong to the template itself.
+			if (text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+			{
+				return text;
+			}
+			// Otherwise the body may carry an extra level of encoding, which is removed here.
+			return HttpUtility.HtmlDecode(text);
+		}
+
 		internal string GetXml()
 		{
 			StringBuilder strb = new StringBuilder();
-			// Name and description are encoded so that quotes and markup characters stay
-			// inside their attribute values.
-			strb.Append("<template id=\"" + Id + "\" name=\"" + HttpUtility.HtmlEncode(Name) + "\" description=\"" + HttpUtility.HtmlEncode(Description) + "\" timeStamp=\"" + TimeStamp.ToString() + "\">" + HttpUtility.HtmlEncode(Xml) + "</template>");
+			// Name and description are encoded so that quotes, markup characters and line
+			// breaks stay inside their attribute values.
+			strb.Append("<template id=\"" + Id + "\"");
+			strb.Append(" name=\"" + EncodeAttribute(Name) + "\"");
+			strb.Append(" description=\"" + EncodeAttribute(Description) + "\"");
+			strb.Append(" timeStamp=\"" + TimeStamp.ToString() + "\">");
+			strb.Append(EncodeText(Xml));
+			strb.Append("</template>");
 			return strb.ToString();
+		}
+
+		private static string EncodeText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			// An XML parser turns a raw CR LF into LF; a character reference is kept. It is
+			// inserted after HtmlEncode so that its ampersand is not encoded as well.
+			return HttpUtility.HtmlEncode(value).Replace("\r", "&#13;");
+		}
+
+		private static string EncodeAttribute(string value)
+		{
+			// Inside an attribute value a parser also turns raw line feeds and tabs into spaces.
+			return EncodeText(value).Replace("\n", "&#10;").Replace("\t", "&#9;");
 		}
 
 		internal void Update(XElement element, string xml)
